Pending ratings are only sent while the ratings controller initialises, and only if the server user is already logged in at that moment. A player who logs in later keeps the stored ratings on the device until a later start, so the leaderboards lag behind for no good reason.

Let other code send them on demand through `UploadLocalRatings()`, which returns whether there was anything to send and a logged-in user to send it for. Also offer a read-only `HasLocalRatings`, so a login screen can tell that ratings are waiting. Start-up behaviour, the stored data and existing calls must stay the same.

Init ends with a check that has two conditions: PlayerPrefs must hold the NOT_UPLOADED_RATINGS key, and `_gameManager.GameServerApi.User.IsLoggedIn` must be true. When both hold, the stored text is decrypted into CurrentRatingsString, turned into a dictionary and passed to the server and the social senders. When either fails, nothing happens, and the comment there says the ratings stay for a later start. The cause of the delay is simply where this check lives: it is the tail of Init, so it gets one chance per initialisation.

Take a player who has pending ratings and starts logged out. Today the log line prints True for the key, the condition is True and False, and the block is skipped. If the login completes a minute later, this check does not run again, so the ratings wait until Init runs with a logged-in user. With the check in its own public method, the call from Init gives the same skip and returns false. A second call after the login finds both conditions true, sends the ratings and returns true. For a player with no key at all, Init sends nothing today, and both calls return false in the new form.

I want the check moved rather than copied. Init should call UploadLocalRatings as its last step, after both maps are filled, which is exactly the point where the check runs now. That keeps the log line, the order of server before social, and the conditions identical at start-up. Calling Init again after login would technically send the ratings too, but it would rebuild both maps and ask the login code to pass a GameManager just to trigger an upload, which is a misleading way to express the intent.

Another option is for the component to watch the login state itself, since it is a MonoBehaviour. I prefer not to. Sending replaces CurrentRatingsString, and that is shared state: the REST server API also assigns it, in one place to an empty string, and LevelManager calls DeserializeRatingsToModel, which reads it. An automatic send at an arbitrary frame could fall between those steps. An explicit method leaves the timing to the code that knows when login has finished. The exact spot for that call still has to be checked against how the login handler fills the string.

The return value needs a careful meaning. It cannot promise that the server has accepted anything, because the method only hands the values over and has no answer to inspect at that point. It also should not claim success when the stored text decodes to nothing, so I return whether the dictionary has any entries instead of a flat true. The summary comment has to say both things, otherwise a caller may treat true as permission to forget the pending data.

HasLocalRatings is a small read-only property over the same PlayerPrefs key. It ignores login on purpose: a login screen wants to know that ratings are waiting precisely when nobody is logged in, and a false result from the upload method cannot distinguish that case from having nothing stored. The upload condition can use the property too, so there is one definition of pending. Neither member writes to PlayerPrefs, so the key and the stored text keep their present form.

Two limits remain. The method reads `_gameManager`, so Init must have run first, and the summary should say so. Calling it twice in quick succession can send the same values twice if the key is still present. I leave that alone, because removing the key is probably the job of whatever handles the server's answer, and clearing it here would lose ratings when a request fails.

The comments need to follow the move. The file header credits Init with decrypting and sending, and the comment above the condition mentions only a later start, so both would become misleading. A test should store ratings while logged out and expect false with the key still there, then log in and expect true with CurrentRatingsString holding the stored values. It should also pin down that Init alone still sends for a user who is already logged in, and that HasLocalRatings is false without the key.

@@ -2,10 +2,11 @@
  * Keeps the player's leaderboard stats. It builds them as JSON from the save and the player's
  * stats, stores that JSON encrypted in PlayerPrefs until it is uploaded, and can turn it back into
  * a dictionary or into the player's stats model. Init must run first: it fills the maps from
- * rating type to leaderboard id. When a pending save exists and the server user is logged in, Init
- * also decrypts it into CurrentRatingsString and sends it to the game server and to the social
- * leaderboards. CurrentRatingsString is shared state, and the deserialize methods read whatever
- * SaveLocalRatings or Init last put there.
+ * rating type to leaderboard id. When a pending save exists and the server user is logged in,
+ * UploadLocalRatings decrypts it into CurrentRatingsString and sends it to the game server and to
+ * the social leaderboards. Init calls it once, and other code can call it again after a later
+ * login. CurrentRatingsString is shared state, and the deserialize methods read whatever was last
+ * put there, for example by SaveLocalRatings or UploadLocalRatings.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.SaveModels;
@@ -46,6 +47,15 @@
         private const string BestDriverIos = "best_driver";
 
         public string CurrentRatingsString { get; set; }
+
+        /// <summary>
+        /// True while PlayerPrefs holds ratings that wait for their upload, whether or not a user is
+        /// logged in.
+        /// </summary>
+        public bool HasLocalRatings
+        {
+            get { return PlayerPrefs.HasKey(NOT_UPLOADED_RATINGS); }
+        }
 
         private Dictionary<RatingType, string> _typeToIDictionary;
         private Dictionary<RatingType, string> _typeToIDictionaryIos;
@@ -78,13 +88,25 @@
             _typeToIDictionaryIos[RatingType.BestFarmer] = BestFarmerIos;
             _typeToIDictionaryIos[RatingType.BestDriver] = BestDriverIos;
 
-            #region CHECK_LOCAL_RATINGS
-
-            Debug.Log("PlayerPrefs.HasKey(NOT_UPLOADED_RATINGS) " + PlayerPrefs.HasKey(NOT_UPLOADED_RATINGS));
+            UploadLocalRatings();
+        }
+
+        #region CHECK_LOCAL_RATINGS
+
+        /// <summary>
+        /// Sends the stored ratings when there are any and the server user is logged in. Init must
+        /// have run first. Call it again after a login that completes later than Init.
+        /// Returns true when there were values to send. That does not mean the server has accepted
+        /// them. Returns false when nothing is stored, the stored text is empty or no user is
+        /// logged in.
+        /// </summary>
+        public bool UploadLocalRatings()
+        {
+            Debug.Log("PlayerPrefs.HasKey(NOT_UPLOADED_RATINGS) " + HasLocalRatings);
 
             // Both conditions are required. Without a logged-in user, the stored ratings stay in
-            // PlayerPrefs for a later start.
-            if (PlayerPrefs.HasKey(NOT_UPLOADED_RATINGS) && _gameManager.GameServerApi.User.IsLoggedIn)
+            // PlayerPrefs for a later call or a later start.
+            if (HasLocalRatings && _gameManager.GameServerApi.User.IsLoggedIn)
             {
                 string encryptedRatings = PlayerPrefs.GetString(NOT_UPLOADED_RATINGS);
                 CurrentRatingsString = AES.Decrypt(encryptedRatings, "ENCRYPTION_KEY_PLACEHOLDER");
@@ -94,7 +116,10 @@
                 Dictionary<RatingType, int> ratings = DeserializeRatingsToDict();
                 SendParsePlayerRatings(ratings);
                 SendSocialPlayerRatings(ratings);
-            }
+                return ratings.Count > 0;
+            }
+
+            return false;
         }
         #endregion CHECK_LOCAL_RATINGS
 
